Tests that need to answer a modal dialog have to write their own lambda that finds and presses a button. Only file choosing has a ready-made answer. Wanted are ready-made answers for pressing a dialog button by its caption and for cancelling a dialog.

If an answer fails today, for example because the button is missing or disabled, the exception escapes inside the dialog's message loop and the test can hang. Instead, answerModal should close the failed dialog, let the action finish, and then raise a clear exception that names the dialog titles.

The helper already drives modal dialogs through answerModal. A Windows Forms timer ticks every 200 ms while the dialog's ShowDialog loop runs inside the action. Each tick looks for one modal form in Application.OpenForms that has not been answered yet and hands it to the next entry of answers, or closes it when the answers have run out. The only ready-made answer is chooseFile. Every other dialog needs an inline lambda in the test, and tests that open a settings dialog through btn_mst_kbn already write one. Pressing a button by its caption is what most of these lambdas will do, so it belongs next to chooseFile.

The second weakness sits in the tick handler. The answer is called directly: answers[captions.Count - 1](f). If it throws, the exception leaves the Tick event inside the modal message loop. Windows Forms then probably routes it to its thread-exception handling, which by default shows an error dialog of its own. The dialog being answered stays open, so action() never returns. The timer also keeps ticking, although it skips f because f is already in answered. For a test this is about the worst result: a hang or a stray window instead of a failure that says what went wrong. A button-clicking answer will fail in exactly this way whenever the caption is wrong, so the two parts of the change go together.

For the new answers I want a clickButton(text) that returns an Action<Form>, in the same shape as chooseFile, and a cancel() that needs no argument. clickButton searches the dialog recursively through a private findButton. Dialog buttons often sit inside panels, so looking only at f.Controls the way chooseFile does would miss them. The search accepts an exact match, or a match once '&' is removed, so "OK" finds a button captioned "&OK". A caption such as "はい(&Y)" still has to be written in full, or as "はい(Y)". I thought about stripping mnemonic suffixes too, but that guesses at naming conventions, and the plain rule is easy to explain.

clickButton throws InvalidOperationException with "ボタンがありません: " plus the text when nothing matches. It throws "ボタンが使用できません: " plus the text when the button is disabled. The second check matters because PerformClick does nothing on a button that cannot be selected. Without it the dialog would simply stay open. cancel() presses f.CancelButton when it is a Button. That runs the dialog's own cancel handling rather than just Close. When there is no cancel button, it closes the form, which is also what answerModal does with surplus dialogs.

I leave chooseFile as it is. Making its combo box search recursive would change which controls it fills, and nothing asks for that.

For failures I declare an Exception failure before the timer, and the tick lambda captures it. The call to the answer, and the close of surplus dialogs, now sit inside a try block. The catch keeps only the first exception, since a second failure is most likely a consequence of the first. It then closes the form, but only when it is not disposed and is still visible, because the answer may have closed it before throwing. Once the dialog closes, ShowDialog returns and the action can finish. After timer.Dispose(), answerModal builds the joined caption string once. If failure is set, it throws InvalidOperationException with "モーダル画面への応答に失敗しました: " plus that joined string, and the original exception is the inner exception. Otherwise it returns the joined string as before.

I considered rethrowing the caught exception directly. That resets its stack trace, though, and it loses the information about which dialogs were involved. Wrapping it keeps both. I also considered throwing straight out of the tick after closing the form, but that is the very path that misbehaves today.

Two examples. Say a test calls answerModal with an action that opens one dialog titled HMSVCOMN_05, and passes clickButton("&OK"). The dialog has a button whose Text is "&OK". The exact match finds it, the click closes the dialog, and the result is "HMSVCOMN_05", exactly as a hand-written lambda would give today. Now say the answer is clickButton("削除") and the dialog has no such button. Today an equivalent lambda throwing in the tick would leave the dialog hanging. With the change, the dialog is closed, the action returns, and the test sees InvalidOperationException "モーダル画面への応答に失敗しました: HMSVCOMN_05" with the inner message "ボタンがありません: 削除".

Existing callers keep their behaviour. The calls that pass no answers, chooseFile, or a lambda that succeeds never enter the catch, so they get the same joined captions back. The only visible difference is on the failure path: an answer that used to throw inside the modal loop now surfaces as an exception from answerModal itself. An exception thrown by the action itself still propagates as before, without the timer being disposed. I keep that out of this change. The header comment and the answerModal summary get a sentence about the new helpers and the failure handling, and the existing remark about the order of answers stays true.

Tests should cover several cases. clickButton should find a button nested in a panel, and a caption written with '&' should be found without it. A missing caption, and a disabled button, should each produce the wrapped exception with the dialog title in its message instead of hanging. cancel should run the cancel button's handler when there is one. Surplus dialogs should still be closed when fewer answers are given than dialogs appear.

@@ -3,7 +3,9 @@
  * form, reading grid columns and driving modal dialogs opened during an action. exec binds
  * positional values as parameters p0, p1 and so on, and the other data helpers build on it.
  * answerModal uses a Windows Forms timer whose ticks are still dispatched while a modal dialog's
- * message loop runs inside the action. Test parallelization is disabled for the assembly, so tests
+ * message loop runs inside the action. Answers can be built with chooseFile, clickButton and cancel;
+ * an answer that throws closes its dialog, and answerModal raises the failure once the action has
+ * returned. Test parallelization is disabled for the assembly, so tests
  * that share the database and open forms run one at a time.
  */
 using System;
@@ -31,6 +33,22 @@
             DbUtil.execute(sql, param, null);
         }
 
+        private static Button findButton(Control parent, string text)
+        {
+            // Searches nested containers too; "&OK" matches "OK" because '&' is ignored.
+            foreach (Control c in parent.Controls)
+            {
+                Button b = c as Button;
+                if (b != null && (b.Text == text || b.Text.Replace("&", "") == text))
+                {
+                    return b;
+                }
+                Button found = findButton(c, text);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         /// <summary>
         /// 得意先を空にし、設定(区分99)をすべて"0"にする
         /// </summary>
@@ -104,11 +122,13 @@
 
         /// <summary>
         /// actionの中で開いたモーダル画面に順にanswersで応答し（残りは閉じる）、開いた画面のタイトルを"|"で繋いで返す
+        /// 応答で例外が出た画面は閉じ、actionの終了後に例外を投げる
         /// </summary>
         public static string answerModal(Action action, params Action<Form>[] answers)
         {
             ArrayList answered = new ArrayList();
             ArrayList captions = new ArrayList();
+            Exception failure = null;
             // Ticks arrive on the UI thread, so the handler runs while a dialog's ShowDialog loop
             // is waiting.
             Timer timer = new Timer();
@@ -125,7 +145,17 @@
                         captions.Add(f.Text);
                         // With two answers, the first modal gets answers[0], the second gets
                         // answers[1], and the third and later are closed.
-                        if (captions.Count <= answers.Length) answers[captions.Count - 1](f); else f.Close();
+                        try
+                        {
+                            if (captions.Count <= answers.Length) answers[captions.Count - 1](f); else f.Close();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The failed dialog is closed so that the action can return; the first
+                            // failure is raised after the action.
+                            if (failure == null) failure = ex;
+                            if (!f.IsDisposed && f.Visible) f.Close();
+                        }
                         // Only one new dialog is handled per tick; the next one waits for a later
                         // tick.
                         break;
@@ -136,7 +166,12 @@
             action();
             timer.Dispose();
             // For example, two dialogs titled A and B give "A|B".
-            return String.Join("|", (string[])captions.ToArray(typeof(string)));
+            string joined = String.Join("|", (string[])captions.ToArray(typeof(string)));
+            if (failure != null)
+            {
+                throw new InvalidOperationException("モーダル画面への応答に失敗しました: " + joined, failure);
+            }
+            return joined;
         }
 
         /// <summary>
@@ -160,6 +195,39 @@
         }
 
         /// <summary>
+        /// モーダル画面の指定した表示文字のボタンを押す（"&"の有無は問わない）
+        /// </summary>
+        public static Action<Form> clickButton(string text)
+        {
+            return f =>
+            {
+                Button b = findButton(f, text);
+                if (b == null)
+                {
+                    throw new InvalidOperationException("ボタンがありません: " + text);
+                }
+                // PerformClick does nothing on a disabled button, which would leave the dialog open.
+                if (!b.Enabled)
+                {
+                    throw new InvalidOperationException("ボタンが使用できません: " + text);
+                }
+                b.PerformClick();
+            };
+        }
+
+        /// <summary>
+        /// モーダル画面のキャンセルボタンを押す（キャンセルボタンがなければ閉じる）
+        /// </summary>
+        public static Action<Form> cancel()
+        {
+            return f =>
+            {
+                Button b = f.CancelButton as Button;
+                if (b != null) b.PerformClick(); else f.Close();
+            };
+        }
+
+        /// <summary>
         /// キー押下（画面のキー処理を通す）
         /// </summary>
         public static void pressKey(Form form, Keys keys)
